When a sync cycle goes wrong, the runner often hides it or misreports it. A step that times out is treated as a shutdown, so neither the log nor status subscribers hear of it. A sync whose setup fails ends its loop for good, or throws out of a one-off run, instead of being handled like a failed step. Stopping during the initial delay is filed as a crash, and error messages do not say what failed. Failures should be reported with the sync and step concerned, real cancellation should stay quiet, and Running should read false once Run has ended.

The runner has two questions to answer whenever something throws: is this a shutdown or a fault, and if it is a fault, where did it happen? At present it answers the first by exception type alone and hardly answers the second. Both Run and RunOnce swallow every TaskCanceledException and OperationCanceledException from a step with an empty handler, and the fault message in Run is the fixed text "Error running sync". I want the decision to rest on the shared token, and the report to carry the step.

Type alone is not enough because .NET uses the same exceptions for other things. An HttpClient request that exceeds its timeout surfaces as a TaskCanceledException although nobody asked the runner to stop. The sync tasks probably make network calls, so this is the likeliest ordinary failure, and it is the one that leaves no trace. Adding a filter on _cancellationToken.IsCancellationRequested separates the cases: a cancellation that the token asked for stays silent, and any other one falls through to the general handler.

Take a cycle where Compose succeeds and Exchange throws TaskCanceledException while the token is live. Under the present lines the subscriber gets Composed and then nothing, neither Completed nor Faulted, and the error log stays empty. Under the new lines the filter is false, the general handler logs "Error running sync during Exchange" with the exception, sends it to crash tracking, and Faulted goes out. With the token cancelled, the same exception still ends in an empty handler, with no event and no tracking.

The one-off path makes the case even stronger. ServiceContext calls RunOnce with the token of a fresh CancellationTokenSource that it keeps no reference to, so nothing can ever cancel it. Every cancellation exception swallowed there is therefore something other than a shutdown. With the filter in place it reaches the existing error line. RunOnce still does not throw for it, so those callers carry on as they do now; only the log differs.

The second gap is setup. In Run, constructing T and calling Init happen before the guarded block, so an exception there goes past the handler that turns faults into Faulted and leaves the loop altogether. One bad Init means that sync never tries again. I move both into the guarded block, ahead of Compose, so a setup failure is handled like any step failure and the loop keeps going. A RequiresReSyncException from Init still reaches the caller, because its handler rethrows it.

RunOnce has the same shape, with Init ahead of its try, and there I do change what a caller can observe: an Init failure is logged rather than thrown, and a resync demanded by Init is logged and ignored like one demanded by a step. That matches how RunOnce already treats its steps. Since ServiceContext awaits three such runs, I would rather a broken setup in one did not decide the fate of those after it.

To say where a fault happened I keep a local step variable that starts as "Init" and is set just before each call. One alternative is a separate try around every step, but that would repeat the cancellation and resync handlers four times over. Another is to read the stack trace, which async code and generic task types make tedious. A string that also feeds the existing debug lines is the smallest thing that works, and the debug output keeps the texts Compose, Exchange and Process.

Crash reports need the same context, because they arrive detached from the log. TrackError accepts a dictionary of string properties, so in Run I pass the sync's name and the step with the exception. That needs System.Collections.Generic. I leave RunOnce without crash reports, as now: sending them from there is a separate decision, and its log message gains the step anyway.

The initial wait has the opposite fault: it reports too much. Suppose Run is given a delay of ten seconds and the token is cancelled after three. Today the TaskCanceledException lands in the general handler, which logs "Error waiting(00:00:10)" and files a crash for a perfectly normal stop. A dedicated OperationCanceledException handler absorbs it, since TaskCanceledException derives from that type. The general handler then serves only a delay that cannot be waited for, such as minus five seconds, and that is still logged and tracked.

The wait after a cycle already treats cancellation quietly, so its control flow stays as it is. Its message is wrong, though: "Error running task" blames the sync when what failed is the pause. I reword it to say that waiting for the next cycle failed and to include the interval in seconds, because a bad interval is the probable reason for landing there. The exception type and message stay in the text.

Then there is Running. When a resync exception leaves the loop, or the step block is cancelled before it starts, the loop body is abandoned, and the reset that follows a normal cycle is probably skipped with it. Run just awaits _task, so nothing at that point settles the flag. A finally around that await covers every way out in one place. Resetting inside the resync handler would miss the cancelled-before-start case. The exception itself still passes through to the caller unchanged.

Tests should use small fake tasks. One throws TaskCanceledException from Exchange with a live token and expects Faulted; another does so after cancelling the token and expects no Faulted. A fake whose Init throws once should produce Faulted and then a second cycle, and in RunOnce should not throw. A fake that demands a resync should make Run throw that same exception with Running false afterwards. Cancelling during the initial delay should complete Run without any cycle. Subscribers may now receive Faulted for timeouts, so how the status consumers react to it still has to be checked.

@@ -13,6 +13,7 @@
 using SelreRia.Utilities;
 using Microsoft.AppCenter.Crashes;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SelreRia.Models.Sync
 {
@@ -83,11 +84,15 @@
                     {
                         await Task.Delay(delay, _cancellationToken);
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Stopped before the first cycle, which is not an error. The while check
+                        // then sees the cancelled token, so no cycle runs.
+                    }
                     catch (Exception e)
                     {
-                        // A cancellation during the initial wait also lands here and is logged and
-                        // tracked. The while check then sees the cancelled token, so no cycle
-                        // runs.
+                        // Only a delay that cannot be waited for lands here, such as a negative
+                        // one. The first cycle then starts at once.
                         _logger.Info($"Error waiting({delay}). Caught {e.GetType()}, Message={e.Message}.");
                         
                         Crashes.TrackError (e);
@@ -100,35 +105,40 @@
 
                     _logger.Debug ($"Executing Sync task");
                     
-                    // A new instance per cycle, so no task state carries over from one cycle to
-                    // the next.
-                    var syncTask = new T ();
-                    syncTask.Init (_cancellationToken);
-
                     // Awaited, so the steps of one cycle never overlap the next. If the token is
                     // already cancelled when this is scheduled, the await throws
                     // TaskCanceledException, which nothing here catches, and Run ends.
                     await Task.Run (async() =>
                     {
+                        // Names the step under way, so a fault can say where it happened.
+                        var step = "Init";
                         try
                         {
-                            _logger.Debug("Compose");
+                            // A new instance per cycle, so no task state carries over from one
+                            // cycle to the next. Set up in here so that a failing Init faults
+                            // the cycle like any other step.
+                            var syncTask = new T ();
+                            syncTask.Init (_cancellationToken);
+
+                            step = "Compose";
+                            _logger.Debug(step);
                             await syncTask.Compose();
                             // Each event is sent only after its step finishes. A subscriber
                             // therefore sees Started, Composed, Exchanged and Completed, or
                             // Faulted after whichever step threw.
                             _statusSink.OnNext (new SyncManager.SyncStatusEvent (_name, SyncManager.SyncState.Composed));
 
-                            _logger.Debug("Exchange");
+                            step = "Exchange";
+                            _logger.Debug(step);
                             await syncTask.Exchange();
                             _statusSink.OnNext (new SyncManager.SyncStatusEvent (_name, SyncManager.SyncState.Exchanged));
 
-                            _logger.Debug("Process");
+                            step = "Process";
+                            _logger.Debug(step);
                             await syncTask.Process();
                             _statusSink.OnNext (new SyncManager.SyncStatusEvent (_name, SyncManager.SyncState.Completed));
                         }
-                        catch (TaskCanceledException) { }
-                        catch (OperationCanceledException) { }
+                        catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested) { }
                         catch (RequiresReSyncException e)
                         {
                             _logger.Info($"Resync Required - {e.Message}");
@@ -138,8 +148,14 @@
                         }
                         catch(Exception e)
                         {
-                            _logger.Error("Error running sync", e);
-                            Crashes.TrackError(e);
+                            // A cancellation the shared token did not ask for, such as a request
+                            // timing out, is a fault and lands here too.
+                            _logger.Error($"Error running sync during {step}", e);
+                            Crashes.TrackError(e, new Dictionary<string, string>
+                            {
+                                { "Sync", _name },
+                                { "Step", step }
+                            });
                             // The loop carries on after a fault and retries after the normal
                             // interval.
                             _statusSink.OnNext (new SyncManager.SyncStatusEvent (_name, SyncManager.SyncState.Faulted));
@@ -159,7 +175,7 @@
                     catch (OperationCanceledException) { }
                     catch (Exception e)
                     {
-                        _logger.Info($"Error running task. Caught {e.GetType()}, Message={e.Message}.");
+                        _logger.Info($"Error waiting({_intervalSeconds}s) for the next cycle. Caught {e.GetType()}, Message={e.Message}.");
                         
                         Crashes.TrackError (e);
                     }
@@ -168,7 +184,15 @@
 
             // Run completes only when the loop ends, either by cancellation or by a rethrown
             // exception.
-            await _task;
+            try
+            {
+                await _task;
+            }
+            finally
+            {
+                // An exception that leaves the loop skips the reset at the end of the cycle.
+                Running = false;
+            }
         }
 
         public async Task RunOnce ()
@@ -181,30 +205,32 @@
                     
                 _logger.Debug ($"Executing Sync task");
                 
-                var syncTask = new T ();
-                syncTask.Init (_cancellationToken);
-
-                
+                var step = "Init";
                 try
                 {
-                    _logger.Debug("Compose");
+                    var syncTask = new T ();
+                    syncTask.Init (_cancellationToken);
+
+                    step = "Compose";
+                    _logger.Debug(step);
                     await syncTask.Compose();
 
-                    _logger.Debug("Exchange");
+                    step = "Exchange";
+                    _logger.Debug(step);
                     await syncTask.Exchange();
 
-                    _logger.Debug("Process");
+                    step = "Process";
+                    _logger.Debug(step);
                     await syncTask.Process();
                 }
-                catch (TaskCanceledException) { }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested) { }
                 catch (RequiresReSyncException e)
                 {
                     _logger.Info($"Ignoring : Resync Required. {e.Message}");
                 }
                 catch(Exception e)
                 {
-                    _logger.Error($"Error({e.GetType()}, Message={e.Message}) running sync.", e);
+                    _logger.Error($"Error({e.GetType()}, Message={e.Message}) running sync during {step}.", e);
                 }
 
                 _logger.Debug ($"Completed Sync task");
